Log entries written through this logger show the moment the logging library received them, and the time supplied with each message is silently dropped. Entries should show the supplied time, on the local clock, so that delayed messages can be placed correctly in a sequence.

WriteInternal receives a timestamp and never uses it; the comment above GetLogger even says so. Each branch but the default calls logger.Debug, Info, Warn or Error with the message alone, so NLog builds the event itself and stamps it with its own clock. As long as a message is handed over at once, the two times nearly agree. When something holds it up on the way, the recorded time is wrong and the right one is lost.

NLog lets a caller build a LogEventInfo and set its TimeStamp, then pass it to logger.Log. That is the natural fit, because the time stays the event's own time and whatever layout is in force should render it as usual. Prefixing the time to the message text would leave two competing times on a line and alter the message. Since only the level differs between the branches, I let the switch pick an NLog level and write the event once after it. The default branch has to return instead of break, so an unmapped level still writes nothing.

The kind of the DateTime needs care. NLog stamps events in local time by default, so a UTC value passed straight through would probably put entries on a different clock from the one readers expect. I convert only when Kind is Utc. An Unspecified value stays as it is, because ToLocalTime would treat it as UTC and shift it. I still have to check which kind the base class supplies, but either case is covered. Entries may now appear in the file with times out of order if messages arrive late; that is the honest record.

Take a Warning stamped 10:00:00 local that reaches this method at 10:00:02. Today the event carries 10:00:02; afterwards it carries 10:00:00. With 08:00:00 UTC on a machine two hours ahead, the event carries 10:00:00 as well. A test should pin down both of these, an Unspecified time passing through unshifted, the four level mappings, and that the category is still the logger name and the message is unchanged.

@@ -2,7 +2,8 @@
  * Routes filtered log messages to NLog. NLog writes them to one file, starts an archive once the
  * file passes a size limit and keeps a bounded number of compressed archives. The constructor
  * replaces NLog's global configuration with one rule that sends every level from every logger name
- * to that file, so level filtering happens only in the base class.
+ * to that file, so level filtering happens only in the base class. Each entry carries the time
+ * given for its message, in local time.
  */
 using System.IO;
 
@@ -62,25 +63,31 @@
 
 		protected override void WriteInternal(System.DateTime timestamp, string category, string message, LogLevel logLevel)
 		{
-            // The category becomes the NLog logger name; the given timestamp is not passed on.
+            // The category becomes the NLog logger name.
             var logger = LogManager.GetLogger(category);
+            NLog.LogLevel nlogLevel;
             switch (logLevel)
             {
                 case LogLevel.Debug:
-                    logger.Debug(message);
+                    nlogLevel = NLog.LogLevel.Debug;
                     break;
                 case LogLevel.Information:
-                    logger.Info(message);
+                    nlogLevel = NLog.LogLevel.Info;
                     break;
                 case LogLevel.Warning:
-                    logger.Warn(message);
+                    nlogLevel = NLog.LogLevel.Warn;
                     break;
                 case LogLevel.Error:
-                    logger.Error(message);
+                    nlogLevel = NLog.LogLevel.Error;
                     break;
                 default:
-                    break;
+                    return;
             }
+            // NLog stamps events in local time by default, so only UTC values are converted.
+            logger.Log(new LogEventInfo(nlogLevel, category, message)
+            {
+                TimeStamp = timestamp.Kind == System.DateTimeKind.Utc ? timestamp.ToLocalTime() : timestamp
+            });
         }
     }
 }
